Once a condition has been assigned on UserHistoryCollectionOperationSet, it cannot be withdrawn. Setting Count to null, for instance, still leaves count in the listed values, now with a null value. Code that builds a user history filter step by step therefore has to start a new set to drop one condition. Callers should be able to take any, all, none or count out individually, and ask whether each is currently assigned, with an assigned null counting as assigned. Assigning null must keep its present meaning, and the order of the entries must not change.

The class comment describes the contract: a property setter records the value with its wire key, and GetPropertyValues lists only the keys that were assigned. So each of the four conditions has two states, never assigned and assigned. The setters move a condition from the first to the second, and nothing offers the way back.

The obvious guess, assigning null, does not do it. The comment in the Count setter says so outright: null still marks the condition as assigned, and count is emitted with a null value. The setter builds a fresh InputPropertyInfo with Name set to "count" whatever the value is. That may well be intentional, because in GraphQL an explicit null and an absent field are different things, and a server is free to treat them differently.

This matters for code that assembles a filter in stages, such as a search form where a user switches a count restriction on and then off. Such code has to throw the set away and build another one. Copying the surviving conditions across is awkward too, because a getter probably returns null both for a condition that was never assigned and for one assigned null, so the copy cannot tell which keys to carry over.

The tempting shortcut is to make a null assignment mean removal. I reject it, because it changes what existing callers send. Someone who writes Count = null today gets a count entry with null, and that would silently vanish. Removal has to be a separate, explicit operation, and null keeps its meaning.

I therefore give each condition a pair of members: one that says whether it is assigned, and one that takes it out. Removal replaces the backing field with an empty InputPropertyInfo, which is how a field such as _any starts out. The question is answered by whether Name is non-null, since the setter shown for Count fills Name in even for a null value. GetPropertyValues should be applying the same rule already; that is worth confirming while I am there, but I expect no change to its body.

Replacing the object, and not blanking the Name of the existing one, is deliberate. An entry that a consumer has already received from the listing should not lose its key because somebody later withdraws the condition. The setters create new objects as well, so removal fits the way the class handles state.

Naming needs more care here than in most classes. The conditions are called any and all, so a method called ClearAll would read as emptying the whole set, and something like IsAnyAssigned would read as asking whether at least one condition is present. Putting the word Condition at the end, as in RemoveAllCondition and HasAnyCondition, makes it clear that one named condition is meant. The doc comment on the all variant also states that the other conditions stay.

I make the assigned check a method and not a property. The public properties here carry JsonConverter attributes, so Json.NET may serialise this type by its members somewhere. A new public boolean property could then turn up in that output, while an ordinary method does not. I also stay away from the ShouldSerialize prefix and the Specified suffix, because Json.NET gives both a special meaning and would start to omit properties it writes today.

Take a set where Count is assigned null and nothing else is set. Today the listing gives one entry, count with null, and there is no further step that empties it. With the new members the listing is the same right after the assignment, and HasCountCondition returns true. After RemoveCountCondition the listing is empty and HasCountCondition returns false.

Now take a set with both Any and Count assigned. The listing gives any, then count, as the comment on GetPropertyValues says. After RemoveAnyCondition only count remains. If Any is then assigned again, the result is any, then count once more, because the order is fixed and does not depend on when something was assigned. Removing a condition that was never assigned leaves it unassigned and needs no exception.

On the caller side, UserClQueryFilterInput exposes this type through its UserHistories property, with a converter closed over UserHistoryCollectionOperationSet. That keeps compiling, since no existing member changes its name or type. If every condition is removed, the set is simply empty, which is the same state as a newly created one, so whatever handles a fresh set there should handle this as well. The comments need a little work too: the class comment should mention removal, the note in the Count setter should point to the way of leaving count out, and the comment on GetPropertyValues should say what happens to a removed condition.

Tests should go through IGraphQlInputObject, because the listing is an explicit implementation. For each of the four conditions I want to pin that it is unassigned at first, assigned after a value, still assigned after null, and absent from the listing after removal. One test should check that RemoveAllCondition leaves any, none and count in place, since that is the name most easily misread. Another should remove and reassign Any next to Count and check the order, and a last one should keep an entry obtained before removal and check that its Name and Value are untouched.

@@ -3,6 +3,8 @@
  * The first three each carry a UserHistoryQueryFilterInput and count carries a
  * UserHistoryCountInput, so a full element filter nests inside each. Property setters record the
  * value with its wire key, and GetPropertyValues lists only the keys that were assigned.
+ * Assigning null keeps a key in that list; the Remove...Condition methods take it out again,
+ * and the Has...Condition methods tell whether it is there.
  */
 using System.Collections.Generic;
 using QUAVEREL.GraphQlApiManager;
@@ -41,6 +43,22 @@
         }
         
         /// <summary>
+        /// Tells whether the any condition is assigned; a null assigned to Any counts as well.
+        /// </summary>
+        public bool HasAnyCondition()
+        {
+            return _any.Name != null;
+        }
+
+        /// <summary>
+        /// Takes the any condition out, so that GetPropertyValues no longer lists it.
+        /// </summary>
+        public void RemoveAnyCondition()
+        {
+            _any = new InputPropertyInfo();
+        }
+
+        /// <summary>
         /// Satisfies all elements against the query
         /// </summary>
         private InputPropertyInfo _all { get; set; } = new InputPropertyInfo();
@@ -63,6 +81,23 @@
         }
         
         /// <summary>
+        /// Tells whether the all condition is assigned; a null assigned to All counts as well.
+        /// </summary>
+        public bool HasAllCondition()
+        {
+            return _all.Name != null;
+        }
+
+        /// <summary>
+        /// Takes the all condition out, so that GetPropertyValues no longer lists it.
+        /// Only the condition named all is removed; any, none and count stay as they are.
+        /// </summary>
+        public void RemoveAllCondition()
+        {
+            _all = new InputPropertyInfo();
+        }
+
+        /// <summary>
         /// Satisfies none element against the query
         /// </summary>
         private InputPropertyInfo _none { get; set; } = new InputPropertyInfo();
@@ -85,6 +120,22 @@
         }
         
         /// <summary>
+        /// Tells whether the none condition is assigned; a null assigned to None counts as well.
+        /// </summary>
+        public bool HasNoneCondition()
+        {
+            return _none.Name != null;
+        }
+
+        /// <summary>
+        /// Takes the none condition out, so that GetPropertyValues no longer lists it.
+        /// </summary>
+        public void RemoveNoneCondition()
+        {
+            _none = new InputPropertyInfo();
+        }
+
+        /// <summary>
         /// Total count check
         /// </summary>
         private InputPropertyInfo _count { get; set; } = new InputPropertyInfo();
@@ -102,7 +153,8 @@
             set 
             {
                 // Setting Count to null still marks it as assigned, so GetPropertyValues emits
-                // count with a null value.
+                // count with a null value. RemoveCountCondition is the way to leave count out
+                // altogether.
                 _count = new InputPropertyInfo
                 {
                     Name = "count", 
@@ -112,8 +164,25 @@
         }
         
         /// <summary>
+        /// Tells whether the count condition is assigned; a null assigned to Count counts as well.
+        /// </summary>
+        public bool HasCountCondition()
+        {
+            return _count.Name != null;
+        }
+
+        /// <summary>
+        /// Takes the count condition out, so that GetPropertyValues no longer lists it.
+        /// </summary>
+        public void RemoveCountCondition()
+        {
+            _count = new InputPropertyInfo();
+        }
+
+        /// <summary>
         /// Entries come in the order any, all, none, count; with Count and Any set, the result is
-        /// any, then count. As an explicit implementation, this method is callable only through
+        /// any, then count. A removed condition is left out, and takes its usual place again once
+        /// it is reassigned. As an explicit implementation, this method is callable only through
         /// IGraphQlInputObject.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
